The logger is meant to keep one log file per day, but the file name is fixed when the logger is created, so an application left running for days keeps writing everything into the file for its start day. Entries are also silently lost when the Log folder is removed while the application runs, or when two threads append to the same file at the same moment. Every entry should land in the file for the day of its own timestamp, and no entry should be lost for these reasons.

Today the constructor builds one full path from `Program.ApplicationPath`, the `Log` subfolder and `DateTime.Now.ToString("dd.MM.yyyy")`, and stores it in `logPath`. It creates the folder if needed, and from then on every overload appends to that one path. The comment above that line already admits the consequence: an instance kept alive past midnight keeps writing to the file named for the day it was created. In this program the logger is a single static `Program.Logger` built once at startup, so that is the normal case, not a rare one. A cash-register style application left running for a week produces one file named for Monday that holds the whole week.

The same design causes two quieter losses. The folder is checked only once, in the constructor. If someone clears the `Log` folder while the application runs, every later `File.AppendAllText` throws `DirectoryNotFoundException`, the empty catch swallows it, and nothing is logged until the next restart. Writes also come from several places that probably run on different threads, such as the web server's response handling and the form's file processing. `File.AppendAllText` opens the file with write access and only read sharing. A second append that starts while the first still holds the file fails with an `IOException`, and the empty catch drops that entry too.

The fix I want is to stop storing a file path at all and store only the folder. The file is then chosen at write time from the timestamp of the entry being written. All five overloads end in the same call, `File.AppendAllText(logPath, ...)`, so I route them through one private `AppendEntry(DateTime, string)`. It resolves the daily file through a small `GetLogPath(DateTime)`, re-creates the folder if it is missing, and appends under a lock. The overloads keep building their text exactly as they do now. Only the final call changes, so the entry layout, the `dd.MM.yyyy HH:mm:ss:fffffff` timestamp format, the CRLF versus `AppendLine` endings and the file naming scheme stay the same. Anything that reads these files sees no difference in format.

I considered the smaller alternative the constructor suggests: keep `logPath`, remember the day it was built for, and rebuild it when `DateTime.Now.Date` differs. That still ties the file to the wall clock at the moment of writing rather than to the entry. The overloads that take `inTime` would then put an entry stamped one day into another day's file. Choosing the file from the entry's own timestamp is simpler and keeps every file consistent with the lines inside it. For the three overloads that stamp the current time, the entry's timestamp and the wall clock are the same thing.

That leads to one detail in the overloads that use `DateTime.Now`. Each reads the clock once to build the line. If `AppendEntry` read the clock a second time to choose the file, an entry written around 23:59:59.9999999 could carry one day's timestamp and land in the next day's file. So each of those overloads reads `DateTime.Now` once into a local `now` and uses it for both the text and the file. In the richest overload the clock is read before the `StringBuilder` fills. The inner-exception and `TargetSite` lines are built afterwards, so the file choice follows the stamp in the entry's header line.

The lock object is `static`, not per instance. The file is shared by day, not by instance, and the test harness assigns a fresh `new Logger()` to `Program.Logger`. A second instance may well exist alongside an earlier one, and both resolve the same daily file. A per-instance lock would not prevent their appends from colliding. The lock only serialises writers inside this process. Another process holding the file open can still make an append fail, and that failure still goes to the existing empty catch. I am not trying to change that.

`AppendEntry` lets its exceptions propagate on purpose. Every caller already wraps its whole body in `try { ... } catch { }`, so an I/O failure is still swallowed at the same level as before. Adding a second catch inside the helper would only hide the behaviour in two places.

The constructor still creates the folder. It now computes `Program.ApplicationPath + "\\Log"` directly instead of taking `Path.GetDirectoryName` of the full file path, which gives the same directory. It can still throw if the folder cannot be created, exactly as today, so startup behaves the same. The re-creation inside `AppendEntry` sits in the lock, so two threads cannot race on it. `Directory.CreateDirectory` is harmless if the folder already exists in any case.

The first overload keeps its existing weakness with a null `inException`. Building its text throws before `AppendEntry` is reached, and the entry is dropped as the summary comment says. That comment stays true, so I leave it. The file-level comment, however, says entries go to "a per-day log file" and that the folder is created when first constructed. Both become incomplete, so I rewrite it to say that each entry goes to the file for its own day, that the folder is re-created when missing, and that writes are serialised. The field's summary about a path "fixed once in the constructor" also changes, because the field now holds the folder.

Two examples show the difference. Say the application starts on 14.03.2024 at 09:00 and `WriteMessage(typeof(MainForm), "Error processing files", ex)` runs on 15.03.2024 at 00:00:05. Today the entry, headed "15.03.2024 00:00:05:0000000 - MainForm - Error processing files", is appended to `Log\14.03.2024.txt`. With the new lines it goes to `Log\15.03.2024.txt`, a file created by that append. Second, a caller passes `inTime` of 13.03.2024 23:59:59 to `WriteMessage(DateTime, Type, string)` on the 14th. Today that line lands in the file of whatever day the logger was created. Afterwards it is appended to `Log\13.03.2024.txt`, the day its stamp names.

For callers nothing changes in how they call the logger. Every overload keeps its signature and the entries keep their text. The one visible difference is which file an entry ends up in once the application runs past midnight, or when a caller supplies a timestamp from another day. That difference is the purpose of the change.

A test through the harness's fresh logger should pin this down. Writing with `WriteMessage(DateTime, Type, string)` using two timestamps on different days must leave two files, each named `dd.MM.yyyy.txt` for its day and each holding only its own line. Deleting the `Log` folder after construction and writing again must bring back the folder and the file with the entry in it. Writing from several threads at once through the same instance must leave exactly as many lines as were written.

@@ -1,8 +1,11 @@
 /*
- * Appends text entries to a per-day log file under the application's Log folder, creating the
- * folder when first constructed. Overloads differ in whether the caller supplies the timestamp, a
- * source type and an exception; every entry starts with a timestamp, a type name and the message.
- * Every write is wrapped in an empty catch, so a logging failure never reaches the caller.
+ * Appends text entries to per-day log files under the application's Log folder. Each entry goes to
+ * the file named for the day of its own timestamp, so a long-running instance moves on to a new
+ * file after midnight; the folder is created at construction and again whenever it has gone
+ * missing. Overloads differ in whether the caller supplies the timestamp, a source type and an
+ * exception; every entry starts with a timestamp, a type name and the message.
+ * Writes from all instances are serialised, and every write is wrapped in an empty catch, so a
+ * logging failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,43 @@
     class Logger
     {
         /// <summary>
-        /// Full file path, fixed once in the constructor.
+        /// Folder holding the daily files, fixed once in the constructor.
         /// </summary>
-        private string logPath = string.Empty;
+        private string logFolder = string.Empty;
+
+        /// <summary>
+        /// Shared by every instance, because several instances may append to the same daily file.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         public Logger()
         {
-            // The date is taken at construction, so an instance kept alive past midnight keeps
-            // writing to the file named for its creation day.
-            logPath = Program.ApplicationPath + "\\Log\\" + DateTime.Now.ToString("dd.MM.yyyy") + ".txt";
-            if(!Directory.Exists(Path.GetDirectoryName(logPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            logFolder = Program.ApplicationPath + "\\Log";
+            if(!Directory.Exists(logFolder))
+                Directory.CreateDirectory(logFolder);
+        }
+
+        /// <summary>
+        /// Full path of the file for the day of the given timestamp.
+        /// </summary>
+        private string GetLogPath(DateTime inTime)
+        {
+            return logFolder + "\\" + inTime.ToString("dd.MM.yyyy") + ".txt";
+        }
+
+        /// <summary>
+        /// Appends finished entry text to the file for the day of its timestamp. The folder is
+        /// created again if it was removed while the application runs. Exceptions are left to the
+        /// callers, which already swallow them.
+        /// </summary>
+        private void AppendEntry(DateTime inTime, string inText)
+        {
+            lock (writeLock)
+            {
+                if (!Directory.Exists(logFolder))
+                    Directory.CreateDirectory(logFolder);
+                File.AppendAllText(GetLogPath(inTime), inText);
+            }
         }
 
         /// <summary>
@@ -43,7 +72,7 @@
                 sb.AppendLine("Stack trace: " + inException.StackTrace);
                 sb.AppendLine("Source: " + inException.Source);
 
-                File.AppendAllText(logPath, sb.ToString());
+                AppendEntry(inTime, sb.ToString());
             }
             catch
             {
@@ -59,7 +88,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + inType.Name + " - " + inMessage);
+                // One reading of the clock serves both the entry text and the choice of daily file.
+                DateTime now = DateTime.Now;
+                sb.AppendLine(now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + inType.Name + " - " + inMessage);
                 sb.AppendLine("Error message: " + (inException.Message ?? String.Empty));
                 sb.AppendLine("Stack trace: " + inException.StackTrace);
                 sb.AppendLine("Source: " + inException.Source);
@@ -78,7 +109,7 @@
                     if (inException.TargetSite.DeclaringType != null)
                         sb.AppendLine("DeclaringType:" + inException.TargetSite.DeclaringType.FullName);
 
-                File.AppendAllText(logPath, sb.ToString());
+                AppendEntry(now, sb.ToString());
             }
             catch
             {
@@ -92,7 +123,7 @@
                 // A literal CRLF ends the line here, while the exception overloads use AppendLine
                 // and so Environment.NewLine.
                 string line = inTime.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + inType.Name + " - " + inMessage + "\r\n";
-                File.AppendAllText(logPath, line);
+                AppendEntry(inTime, line);
             }
             catch
             {
@@ -103,8 +134,9 @@
         {
             try
             {
-                string line = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + inType.Name + " - " + inMessage + "\r\n";
-                File.AppendAllText(logPath, line);
+                DateTime now = DateTime.Now;
+                string line = now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + inType.Name + " - " + inMessage + "\r\n";
+                AppendEntry(now, line);
             }
             catch
             {
@@ -118,8 +150,9 @@
         {
             try
             {
-                string line = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + typeof(Program).Name + " - " + inMessage + "\r\n";
-                File.AppendAllText(logPath, line);
+                DateTime now = DateTime.Now;
+                string line = now.ToString("dd.MM.yyyy HH:mm:ss:fffffff") + " - " + typeof(Program).Name + " - " + inMessage + "\r\n";
+                AppendEntry(now, line);
             }
             catch
             {
